The slot-cell binding for the room grid is hard to read and easy to get wrong. Every statement about a cell looks up and casts its panel and label again, and the three-step colouring (panel background, label background, label text colour) is written out in full three times, once for occupied and twice for free. A future change to how a cell is painted would have to be made in several places and kept in step by hand. The cell binding should say each thing once, and the rendered grid (colours, tooltips, mouse handlers, widths and hour borders) must stay exactly as it is today.

rptHoras_ItemDataBound runs once for every slot cell of every room row. That can be 96 cells per row with a 15-minute interval, or 24 with 60. Inside it, each statement that touches the cell starts again from e.Item.FindControl("pnl") or e.Item.FindControl("lbl") and casts the result to Panel or Label. An occupied cell whose row has an applicant gets three lookups for the colours and two for the tooltip. It gets one for the horizontal-align style and six for the three mouse handlers, since each handler line looks the panel up once for Attributes and again for ClientID. The width takes two more, and a cell that ends an hour gets one more for the border. That is more than a dozen lookups for two controls that never change while the method runs.

The colouring is the second problem. Setting pnl.BackColor, lbl.BackColor and lbl.ForeColor to one palette colour is a single idea: the label's text takes the background colour so only the colour shows. But those three lines appear once with lblOcupado.BackColor and twice, at different indents, with lblLibre.BackColor. The two free branches exist because the hour strings can be empty, and they are identical. Nothing in the code keeps these copies in step.

My plan has three parts. I fetch the panel and label once, right after lblHora, into locals called pnlCelda and lblCelda. I avoid the plain name lbl because the page already has a protected field called lbl, and a local with that name would hide it and confuse anyone reading the method. I add a small private method, PintarCelda, that takes the panel, the label and a System.Drawing.Color and sets the three properties. Then the occupied branch and both free branches each become one call with the right palette colour. The tooltip, the horizontal-align style, the three mouse handler attributes and the widths in the switch all use the locals.

I considered a bigger restructure: compute an "occupied" flag first, then colour once with a conditional. That would also fold the two free branches together. But it moves the applicant tooltip logic and changes the shape of the nested ifs that the comments explain, and the comment about the 09:00–10:30 example sits right on that condition. Keeping the branches and collapsing only their bodies removes the repeated text without touching the decision. I also leave the hour-border logic and the per-interval widths exactly as they are. Only how the controls are reached changes.

Behaviour has to be identical. FindControl on the same item returns the same control instance every time, so holding it in a local changes nothing. ClientID already returns a string, so dropping the ToString() after it produces the same handler text, for example "Principio('" followed by the panel's client id and "');". PintarCelda sets the same three properties in the same order the inline lines did. The applicant tooltip still reads the label's existing ToolTip before overwriting it, so "Solicitante: name(old tooltip)" is built exactly as before. The cast to HtmlInputHidden for txtSolicitante and the lookups of txtHoraIni and txtHoraFin on the parent's BindingContainer stay as they are, because those belong to the grid row, not to the cell.

Take a 09:00–10:30 booking and the cell 10:00/10:15 with a 15-minute interval. Today the condition holds because 10:00 lies in [09:00, 10:30). The panel and the label each get lblOcupado's colour through three separate lookups, and the tooltip is prefixed with the applicant. With the new lines the same condition calls PintarCelda(pnlCelda, lblCelda, lblOcupado.BackColor), and the same three properties end up with the same colour. Now take a row whose hour texts are empty. Today the outer else paints the cell with lblLibre.BackColor. Afterwards the same else makes one call with lblLibre.BackColor. In both cases the 15-minute case still sets width 14 on both controls. At item index 3, (3 + 1) % 4 is 0, so the panel still gets the " medium outset black" right border.

One edge case is the field-versus-local naming. The existing code never reads the page field lbl inside this method, so renaming the locals avoids any accidental shadowing. Another is that PintarCelda must stay private and sit outside the catch-and-rethrow block. It cannot throw on non-null controls, so it needs no handling of its own. It is only called after the cell controls have already been found, as the cast lines did implicitly before.

A test should check that the rendered grid is unchanged. Occupied cells still carry the occupied background and keep the "Solicitante: …(" tooltip prefix; the existing check counts three such matches for the test data and must still find three. Free cells carry the free colour in both the empty-hours and the outside-booking cases. Each panel still has its onmousedown, onmouseup and onmouseover handlers with its own client id, and hour borders appear at the same item indexes for 15 and 30 minutes.

@@ -485,6 +485,10 @@
                 string hFin = ((Includes_Controles_RalsaraTexto)e.Item.Parent.BindingContainer.FindControl("txtHoraFin")).Text;
 
                 Label lblHora = (Label)e.Item.FindControl("lblHora");
+                // The cell's panel and label are looked up once and reused for colouring, tooltip,
+                // mouse handlers and width.
+                Panel pnlCelda = (Panel)e.Item.FindControl("pnl");
+                Label lblCelda = (Label)e.Item.FindControl("lbl");
                 // The slot label stays in the markup for its "start/end" text but is hidden from
                 // view.
                 lblHora.Style.Add("display", "none");
@@ -506,9 +510,7 @@
                     // only touches the end.
                     if ((tHCel >= tHIni && tHCel < tHFin) || (tHFinCel > tHIni && tHFinCel <= tHFin) || (tHCel <= tHIni && tHFinCel >= tHFin))
                     {   //ocupada..                        
-                        ((Panel)e.Item.FindControl("pnl")).BackColor = lblOcupado.BackColor;
-                        ((Label)e.Item.FindControl("lbl")).BackColor = lblOcupado.BackColor;
-                        ((Label)e.Item.FindControl("lbl")).ForeColor = lblOcupado.BackColor;
+                        PintarCelda(pnlCelda, lblCelda, lblOcupado.BackColor);
 
                         // For an occupied cell, the applicant from the row's hidden field is put
                         // in front of the existing tooltip, which is kept in brackets.
@@ -517,30 +519,26 @@
                         if (solicitante.Trim() != string.Empty)
                         {
 
-                            string titulo = ((Label)e.Item.FindControl("lbl")).ToolTip;
-                            ((Label)e.Item.FindControl("lbl")).ToolTip = Resources.Resource.Solicitante + ": " + solicitante + "(" + titulo + ")";
+                            string titulo = lblCelda.ToolTip;
+                            lblCelda.ToolTip = Resources.Resource.Solicitante + ": " + solicitante + "(" + titulo + ")";
                         }
                     }
                     else
                     {   //Libre
-                        ((Panel)e.Item.FindControl("pnl")).BackColor = lblLibre.BackColor;
-                        ((Label)e.Item.FindControl("lbl")).BackColor = lblLibre.BackColor;
-                        ((Label)e.Item.FindControl("lbl")).ForeColor = lblLibre.BackColor;
+                        PintarCelda(pnlCelda, lblCelda, lblLibre.BackColor);
                     }
                 }
                 else
                 {   //Libre
-                    ((Panel)e.Item.FindControl("pnl")).BackColor = lblLibre.BackColor;
-                    ((Label)e.Item.FindControl("lbl")).BackColor = lblLibre.BackColor;
-                    ((Label)e.Item.FindControl("lbl")).ForeColor = lblLibre.BackColor;
-                }
-
-
-
-                ((Label)e.Item.FindControl("lbl")).Style.Add("horizontal-align", "center");
-                ((Panel)e.Item.FindControl("pnl")).Attributes.Add("onmousedown", "Principio('" + ((Panel)e.Item.FindControl("pnl")).ClientID.ToString() + "');");
-                ((Panel)e.Item.FindControl("pnl")).Attributes.Add("onmouseup", "Final('" + ((Panel)e.Item.FindControl("pnl")).ClientID.ToString() + "');");
-                ((Panel)e.Item.FindControl("pnl")).Attributes.Add("onmouseover", "marcarCelda('" + ((Panel)e.Item.FindControl("pnl")).ClientID.ToString() + "');");
+                    PintarCelda(pnlCelda, lblCelda, lblLibre.BackColor);
+                }
+
+
+
+                lblCelda.Style.Add("horizontal-align", "center");
+                pnlCelda.Attributes.Add("onmousedown", "Principio('" + pnlCelda.ClientID + "');");
+                pnlCelda.Attributes.Add("onmouseup", "Final('" + pnlCelda.ClientID + "');");
+                pnlCelda.Attributes.Add("onmouseover", "marcarCelda('" + pnlCelda.ClientID + "');");
 
 
                 int mins = Int32.Parse(ConfigurationManager.AppSettings["IntervaloMinutos"].ToString());
@@ -550,33 +548,33 @@
                 switch (mins)
                 {
                     case 15:
-                        ((Panel)e.Item.FindControl("pnl")).Width = 14 ;
-                        ((Label)e.Item.FindControl("lbl")).Width = 14 ;
+                        pnlCelda.Width = 14;
+                        lblCelda.Width = 14;
                         // With 15-minute slots every fourth cell ends an hour, e.g. item indexes
                         // 3, 7 and 11; with 30 minutes it is every second cell, indexes 1, 3, 5.
                         if (e.Item.ItemIndex > 0 && (e.Item.ItemIndex + 1) % 4 == 0)
                         {
-                            ((Panel)e.Item.FindControl("pnl")).Style.Add("border-right"," medium outset black");
+                            pnlCelda.Style.Add("border-right", " medium outset black");
                         }
                         break;
                     case 30:
-                        ((Panel)e.Item.FindControl("pnl")).Width = 28;
-                        ((Label)e.Item.FindControl("lbl")).Width = 28;
+                        pnlCelda.Width = 28;
+                        lblCelda.Width = 28;
                         if (e.Item.ItemIndex > 0 && (e.Item.ItemIndex + 1) % 2 == 0)
                         {
-                            ((Panel)e.Item.FindControl("pnl")).Style.Add("border-right", " medium outset black");
+                            pnlCelda.Style.Add("border-right", " medium outset black");
                         }
                         break;
                     case 45:
-                        ((Panel)e.Item.FindControl("pnl")).Width = 43;
-                        ((Label)e.Item.FindControl("lbl")).Width = 43;
+                        pnlCelda.Width = 43;
+                        lblCelda.Width = 43;
                         break;
                     // Any other interval, 60 included, is drawn as hour-wide cells, each with its
                     // own hour border.
                     default:
-                        ((Panel)e.Item.FindControl("pnl")).Width = 60;
-                        ((Label)e.Item.FindControl("lbl")).Width = 60;
-                        ((Panel)e.Item.FindControl("pnl")).Style.Add("border-right", " medium outset black");
+                        pnlCelda.Width = 60;
+                        lblCelda.Width = 60;
+                        pnlCelda.Style.Add("border-right", " medium outset black");
                         break;
                 }
             }
@@ -589,6 +587,17 @@
     #endregion
 
     
+
+    /// <summary>
+    /// Paints a slot cell in one palette colour; the label text gets the same colour as its
+    /// background so only the colour shows.
+    /// </summary>
+    private void PintarCelda(Panel pnlCelda, Label lblCelda, System.Drawing.Color color)
+    {
+        pnlCelda.BackColor = color;
+        lblCelda.BackColor = color;
+        lblCelda.ForeColor = color;
+    }
 
     /// <summary>
     /// Fills the hour ruler in the header and, for each room row, formats its hours and binds the
